When a correspondence file cannot be opened, or a line makes processing fail unexpectedly, the resulting error only says "Méthode ControleFichierIdentSejour". It does not say which file or which line was involved. When a directory holds several files this leaves the user guessing. The top-level control method also reports its own failures under the wrong method name. Unexpected errors should identify the file and line involved, and each method should report under its own name.

ControleFichierIdentSejour opens the file with a StreamReader and reads it line by line, keeping lineNumber in step. Anything other than an AnnulationImportException ends in a catch that wraps the exception in an AramisException labelled only "Méthode ControleFichierIdentSejour". That catch can receive an IOException from opening or reading the file, or a failure while processing a line's fields. Both fichierCtrl and lineNumber are declared before the try, so they are still in scope in the catch, yet the label uses neither. In directory mode this method runs once per file, so the label alone cannot say which file failed.

The outer method, ControleCorrespIdentSejour, has the same kind of catch but also labels it "Méthode ControleFichierIdentSejour". It probably copied the label from the inner method. Failures raised there, such as a table drop or creation error, or the insertion failure from EnregisrerCorrespSejour, are attributed to the wrong method. An error from the inner method also comes out wrapped twice under the same name. Renaming that label to ControleCorrespIdentSejour fixes the attribution and makes the two levels distinguishable.

For the inner catch I want the label to carry the file path and line number. I am not adding a new per-line entry to the control dataset. That would need a new error label, and it would turn failures that currently abort the import into reported errors, which changes behaviour callers rely on. The exception still propagates exactly as before; only its text gets richer. I use fichierCtrl rather than NomFichierImportEnCours, because the latter is assigned only after the StreamReader is constructed. A failure to open the file would otherwise report the previous file's name, or nothing at all.

The one edge case is lineNumber still being 0. That happens when the failure occurs while opening the file, before any line has been read. Writing "ligne 0" would be misleading, so I build the label in a small private helper. With 0 it says no line was read; otherwise it gives the number. That number is the last line read, including blank lines, which matches the numbering already used in the control entries. A test can point ControleCorrespIdentSejour at a file that is locked or missing and check the wrapped message:
- For a file path "C:\x\corresp.txt" that cannot be opened, the inner message today is "Méthode ControleFichierIdentSejour". It becomes "Méthode ControleFichierIdentSejour (fichier C:\x\corresp.txt, aucune ligne lue)".
- A failure while handling the third line becomes "… (fichier C:\x\corresp.txt, ligne 3)".
- The outer wrapper then reads "Méthode ControleCorrespIdentSejour".

Nothing else moves. Valid files behave as today: the existing test inputs such as a two-line corresp.txt still produce the same control dataset. The AnnulationImportException paths are untouched, and the finally blocks still close the reader and save the report.

@@ -196,7 +196,7 @@
             catch (Exception e)
             {
                 isError = true;
-                throw new AramisException(e, "Méthode ControleFichierIdentSejour");
+                throw new AramisException(e, "Méthode ControleCorrespIdentSejour");
             }
             finally
             {
@@ -410,7 +410,9 @@
             #region Gestion des exceptions
             catch (Exception e)
             {
-                throw new AramisException(e, "Méthode ControleFichierIdentSejour");
+                // The message names the file and the last line read, so that a failure in one
+                // file of a directory import can be located.
+                throw new AramisException(e, ContexteErreurLecture(fichierCtrl, lineNumber));
             }
             finally
             {
@@ -418,6 +420,19 @@
                     fichierStreamReader.Close();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Construit le contexte d'une erreur inattendue survenue pendant le contrôle d'un fichier de correspondance
+        /// </summary>
+        /// <param name="fichierCtrl">Fichier en cours de contrôle</param>
+        /// <param name="lineNumber">Numéro de la dernière ligne lue (0 si aucune ligne n'a été lue)</param>
+        /// <returns>Libellé indiquant la méthode, le fichier et la ligne en cause</returns>
+        private static string ContexteErreurLecture(string fichierCtrl, int lineNumber)
+        {
+            if (lineNumber == 0)
+                return String.Format("Méthode ControleFichierIdentSejour (fichier {0}, aucune ligne lue)", fichierCtrl);
+            return String.Format("Méthode ControleFichierIdentSejour (fichier {0}, ligne {1})", fichierCtrl, lineNumber);
         }
 
         /// <summary>
